Joining a live session in the app fails badly in a few ways. If the meeting screen can't be opened, either because no window is available or because showing it throws, the student sees only the generic "Couldn't join… Please try again." text, or the exception escapes to the page. Tapping Leave twice can try to close a second screen. If closing fails, the error escapes an event handler, and the rest of the app never hears that the meeting ended. Joining should report why it failed in words a student understands. Leaving should always end the meeting cleanly.

Right now `JoinMeetingAsync` has two ways to fail once the init and meeting-number checks pass. When there is no first window or page to navigate from, it returns `ZoomResult.For(ZoomJoinOutcome.Failed)`. `DescribeFor` turns that into the catch-all "Couldn't join the live session. Please try again." That is all the student sees, because the course player shows `joinRes.Message` first and only falls back to `DescribeFor(joinRes.Outcome)` when the message is null. The second way is `await navigation.PushModalAsync(meeting)` throwing. Nothing catches it, so the exception goes out of the join call instead of coming back as a `ZoomResult`. The contract every other failure keeps is that join always answers with an outcome, and that exception breaks it.

The Leave handler is an async lambda on `Clicked`, which makes it async void. If `PopModalAsync` throws, for example because the modal was already dismissed, the exception has no awaiting caller and can bring the app down. `MeetingEnded` is also skipped in that case, so listeners are never told the session is over. A quick double tap is a separate problem. Each tap runs the handler, so a second `PopModalAsync` can pop whatever modal sits underneath, or throw, and `MeetingEnded` fires twice.

For the messages, I want a Failed result that carries a short reason while keeping the `Failed` outcome and `Success = false`. I'll add an overload `For(ZoomJoinOutcome, string reason)` next to the existing `For`. For `Failed` with a non-blank reason it builds "Couldn't join the live session: {reason}. Please try again.". Any other outcome, or a blank reason, just delegates to `For(outcome)`, so the existing texts stay as they are. I'm not adding new enum values. The course player switches on nothing, but it does call `DescribeFor` with outcomes, and a new outcome would only add a case to keep in sync. The one-argument `For` and `DescribeFor` stay untouched, so `initRes` and every other path report exactly what they do today.

Here is one example. With no window open, the result's message today is "Couldn't join the live session. Please try again.". Afterwards it is "Couldn't join the live session: the app has no open screen to show the meeting on. Please try again.", still with `Outcome == Failed` and `Success == false`. If the push throws, the caller used to get the exception. It now gets Failed with "Couldn't join the live session: the meeting screen couldn't be opened. Please try again.". I'm deliberately not putting the exception's own message into the text. Framework exception messages aren't meant for students, and the fixed wording says enough to retry.

I'll put the push in a try/catch that returns the Failed result from the catch, so Joined is still reported only after a successful push. The comment above it needs to say that a throwing push now reports Failed. I'm catching `Exception` broadly because any failure to show the page means the same thing to the caller.

The Leave handler first checks `leave.IsEnabled` and returns if it's already off, then sets it to false. Because the handler runs on the UI thread, a second tap either arrives while the button is disabled or is ignored by the guard, so only one pop and one `MeetingEnded` happen. The pop goes inside try/catch, and `MeetingEnded` is invoked after it no matter what. If the pop fails, the meeting is still over from the student's point of view, and listeners need to know that so they can restore the player. The existing comment says handlers run with the page already gone. That is no longer guaranteed when the pop throws, so I'll reword it to "normally" and explain the disable and the catch.

There is one gap I'm leaving alone. A system back gesture that dismisses the modal never fires `MeetingEnded`. Hooking `Disappearing` would overlap with the Leave path and needs its own de-duplication, so it belongs in a separate change.

Tests should check four things. Join with no current application window gives `Failed` with the reasoned message. `For(Failed, " ")` falls back to `DescribeFor(Failed)`. `For(Joined, "x")` is identical to `For(Joined)`. And clicking Leave twice raises `MeetingEnded` once, even when the navigation's `PopModalAsync` throws.

@@ -37,6 +37,15 @@
     /// </summary>
     public static ZoomResult For(ZoomJoinOutcome outcome) =>
         new() { Success = outcome == ZoomJoinOutcome.Joined, Outcome = outcome, Message = DescribeFor(outcome) };
+
+    /// <summary>
+    /// Like For, but a Failed result names what went wrong instead of only the generic retry text;
+    /// other outcomes, or a blank reason, give exactly what For(outcome) gives.
+    /// </summary>
+    public static ZoomResult For(ZoomJoinOutcome outcome, string reason) =>
+        outcome == ZoomJoinOutcome.Failed && !string.IsNullOrWhiteSpace(reason)
+            ? new ZoomResult { Success = false, Outcome = outcome, Message = $"Couldn't join the live session: {reason}. Please try again." }
+            : For(outcome);
 }
 
 public interface IZoomService
@@ -82,9 +91,9 @@
         if (!_initialized) return ZoomResult.For(ZoomJoinOutcome.NotInitialized);
         if (string.IsNullOrWhiteSpace(meetingNumber)) return ZoomResult.For(ZoomJoinOutcome.MissingMeetingNumber);
         // The meeting page goes on the first window's navigation; with no window or page the join
-        // reports Failed.
+        // reports Failed with a reason the student can read.
         var navigation = Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
-        if (navigation is null) return ZoomResult.For(ZoomJoinOutcome.Failed);
+        if (navigation is null) return ZoomResult.For(ZoomJoinOutcome.Failed, "the app has no open screen to show the meeting on");
 
         var leave = new Button { Text = "Leave" };
         var meeting = new ContentPage
@@ -103,15 +112,34 @@
                 },
             },
         };
-        // The modal is popped before MeetingEnded fires, so handlers run with the meeting page
-        // already gone; each join builds its own page and handler.
+        // The modal is popped before MeetingEnded fires, so handlers normally run with the meeting
+        // page already gone; each join builds its own page and handler. The button is disabled on
+        // the first tap so a double tap can't pop a second page, and MeetingEnded still fires when
+        // the pop throws, since an exception here would escape this async void handler.
         leave.Clicked += async (_, _) =>
         {
-            await navigation.PopModalAsync();
+            if (!leave.IsEnabled) return;
+            leave.IsEnabled = false;
+            try
+            {
+                await navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // The page may already have been dismissed; the meeting is over either way.
+            }
             MeetingEnded?.Invoke();
         };
-        // Joined is reported only after the push completes.
-        await navigation.PushModalAsync(meeting);
+        // Joined is reported only after the push completes; a push that throws reports Failed
+        // instead of escaping to the caller.
+        try
+        {
+            await navigation.PushModalAsync(meeting);
+        }
+        catch (Exception)
+        {
+            return ZoomResult.For(ZoomJoinOutcome.Failed, "the meeting screen couldn't be opened");
+        }
         return ZoomResult.For(ZoomJoinOutcome.Joined);
     }
 }
